When the conditional look-up dialog goes wrong, the log says too little to act on. A failure on OK records only the bare exception, without the column, the stage reached or the conditions entered. An entry refused while the list is filled is not identified. Rejected grid input, an OK that has no effect, and an existing column info of another kind about to be replaced leave no trace at all. Make these cases diagnosable from the log or trace output, with the column and the offending input named. What the dialog accepts and stores must stay the same.

The OK handler does several different jobs under one try block: it ends the current row's edit in the bound view, builds the look-up, tests it against the layer and stores it. All of them end in the same `GlobalLog.LogError(ex)`. Whoever reads the log gets an exception with no hint of which column was being worked on or which of those jobs failed. A stack trace helps with the second question, but not with the first, and not with what the user typed.

The condition test is where this hurts most. A look-up can carry a hidden, a read-only and a not-null condition plus one condition per entry, and a single `TestExpression` call covers the new info. The exception may quote the faulty expression, but nothing in this handler makes sure of it. The form holds every one of those texts at that moment, so it is the right place to write them down.

Filling the table has a similar gap. Both the stored entries and the generated ones go straight into `dt.Rows.Add`, and if the table refuses one, the exception leaves the constructor without saying which entry it was. The generated names make this more than theoretical: a name is the invariant string of the value, and two distinct values can share one string.

Take a Double column holding 0.3 and 0.30000000000000004. On the .NET Framework `Convert.ToString` gives "0.3" for both, so two different values ask for the same name. If the name column is unique, which it probably is, the second add throws, and its message can at best mention the repeated text "0.3". With the new code the log also holds "entry 2 with value 0.30000000000000004 and name '0.3' was refused", preceded by the table, column and data type, and the cause is plain.

That example is why I format values for the log separately from the names in the grid. Using the same conversion would print 0.3 twice and hide the very difference that matters. Double and float use the round-trip format, dates use the "o" format, a missing value is written as "(empty)", and everything else is the invariant string in quotes. The names offered to the user are still computed exactly as now, since changing them would alter what the dialog suggests.

When an entry is refused, I log and then rethrow with a plain `throw`, so the constructor still fails with the same exception. The column info form opens this dialog by passing a column and a layer to the constructor, and that call is unaffected. Skipping the bad entry would let the dialog open, but it would silently drop a value from the list, which is a decision about behaviour and not about diagnostics. The price is that the failure may appear twice in the log if the code further out also records it.

For the failure on OK, I keep a short description of the current step and wrap the exception in an `InvalidOperationException` whose inner exception is the original. The wrapper repeats the original message, so a log that prints only the top message loses nothing. I considered leaving `LogError(ex)` alone and writing the context to the trace beside it, but then the two halves could end up in different places. One point still has to be checked: if `GlobalLog.LogError` treats certain exception types specially, or shows the message to the user, it now receives the wrapper with a longer text.

Suppose the user enters `[Width] >` as the hidden condition on a list of two entries and the test throws. Today the log receives that exception and nothing more. Afterwards the record says it failed while testing the condition expressions, gives the original message, and ends with "2 entries; conditions: hidden: '[Width] >'; read-only: ''; not-null: ''". Entry conditions follow only where they are filled in, so a long list without conditions stays short in the log.

I read the entries from the grid's view in the catch block instead of from the dictionary being built. If ending the current row's edit is what fails, the dictionary does not exist yet, and after a later failure the view still holds the same input. It also means the dictionary can stay where it is inside the try block.

Two situations are not program errors, so they go to `Trace` as warnings and not to the error log. When the grid raises a data error, the user sees the message and the cell is reset, but the text that caused it is gone. I pick it up from the editing control before `CancelEdit` runs. There may be no open editor when the error comes from a whole row, so that case gets its own wording instead of a null dereference. I avoid asking the cell for its formatted value, because formatting can raise another data error from inside the handler.

The other is `EndEdit` returning false on OK. The handler then simply does nothing and the dialog stays open. That remains so, but an else branch now records that OK was ignored and at which cell. Together with the data error warning this explains a click that appears to have no effect.

The constructor also casts the existing column info with `as`, which turns two cases into the same null: no info at all, and an info of another type. In the second case the dialog starts from the column's values, and OK then puts a new info in place of the old one. I hold the result as an `object` first, so a warning can give the type that is about to be replaced. Which branch runs afterwards does not change.

Beyond the failures, two short informational traces give them a background. Listing the column's values reports distinct values, rows read and empty rows; a layer with the values A, A, B and two nulls gives 2 distinct values from 5 rows, 2 of them empty. A successful OK on this path reports how many entries are stored. Both are counts only, whereas the failure messages do contain field values and condition texts, which is unavoidable if the offending input is to be named.

A test should pin down that a refused entry still surfaces as the same exception type from the constructor, and that a failing condition leaves the layer's previous info in place while the logged exception carries the original as its inner one. It should also check that the Double pair is logged with differing digits, that a data error without an open editor does not throw, and that a null in the column raises the empty count without reaching the list.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using QUARONEX.LibGo;
@@ -46,7 +47,16 @@
             this.FixDpiScalingIssues();
             this.column = column;
             this.featureLayer = featureLayer;
-            this.editedLookUpColumnInfo = featureLayer.GetColumnInfo(column) as ConditionalLookUpColumnInfo;
+            object existingInfo = featureLayer.GetColumnInfo(column);
+            this.editedLookUpColumnInfo = existingInfo as ConditionalLookUpColumnInfo;
+
+            // An info of another kind is not edited here but replaced on OK, so its type is traced.
+            if (existingInfo != null && this.editedLookUpColumnInfo == null)
+            {
+                Trace.TraceWarning("{0}: the existing {1} is not a conditional look-up; OK will replace it.",
+                                   this.DescribeColumn(),
+                                   existingInfo.GetType().Name);
+            }
 
             DataTable dt = new DataTable();
 
@@ -75,7 +85,7 @@
                 // Rows are copied from the stored dictionary, so grid edits change only this table
                 // until OK builds a new info.
                 foreach (LookUpEntry entry in this.editedLookUpColumnInfo.LookUpDictionary.Values)
-                    dt.Rows.Add(entry.Value, entry.DisplayName, entry.Condition);
+                    this.AddPicklistRow(dt, entry.Value, entry.DisplayName, entry.Condition);
 
                 // An info from source is shown read-only with no new-row line, which matches the
                 // OK path that ignores grid content for such an info.
@@ -90,11 +100,16 @@
             else
             {
                 UniqueList<object> allValues = new UniqueList<object>();
+                int rowCount = 0;
+                int emptyCount = 0;
                 foreach (FeatureRow row in featureLayer)
                 {
+                    rowCount++;
                     // Nulls are skipped because the Value column does not allow DBNull.
                     if (!row.IsNull(column))
                         allValues.Add(row[column]);
+                    else
+                        emptyCount++;
                 }
 
                 foreach (object val in allValues)
@@ -106,8 +121,14 @@
                         ? ((DateTime)val).ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)
                         : Convert.ToString(val, CultureInfo.InvariantCulture);
                     // Every generated entry starts with no condition (DBNull).
-                    dt.Rows.Add(val, name, null);
+                    this.AddPicklistRow(dt, val, name, null);
                 }
+
+                Trace.TraceInformation("{0}: listed {1} distinct values from {2} rows, {3} of them empty.",
+                                       this.DescribeColumn(),
+                                       dt.Rows.Count,
+                                       rowCount,
+                                       emptyCount);
             }
 
             dataGridView_Picklist.DataSource = dt.DefaultView;
@@ -133,11 +154,15 @@
             // stays open.
             if (dataGridView_Picklist.EndEdit())
             {
+                // Names the work in progress, so that a failure can be logged with the step it hit.
+                string step = "committing the edited row";
                 try
                 {
                     // Commits the current row into the bound DataView so the loop below also sees
                     // the last edited row.
                     this.BindingContext[dataGridView_Picklist.DataSource].EndCurrentEdit();
+
+                    step = "building the look-up";
 
                     // Get the picklist from grid view	
                     Dictionary<object, LookUpEntry> lookUpDict = new Dictionary<object, LookUpEntry>();
@@ -158,18 +183,38 @@
 
                     // The test runs before SetColumnInfo, so if it throws, the layer keeps its old
                     // info; the exception is logged and the dialog stays open.
+                    step = "testing the condition expressions";
                     lookUp.TestExpression(featureLayer);
 
-
+                    step = "storing the column info";
                     featureLayer.SetColumnInfo(lookUp);
+
+                    Trace.TraceInformation("{0}: stored a conditional look-up with {1} entries.",
+                                           this.DescribeColumn(),
+                                           lookUpDict.Count);
 
                     DialogResult = DialogResult.OK;
                     Close();
                 }
                 catch (Exception ex)
                 {
-                    GlobalLog.LogError(ex);
+                    // The original exception stays available as the inner exception.
+                    GlobalLog.LogError(new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "{0}: failed while {1}. {2} {3}",
+                                      this.DescribeColumn(),
+                                      step,
+                                      ex.Message,
+                                      this.DescribeInput()),
+                        ex));
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: OK was ignored, the cell at row index {1}, column index {2} could not be committed.",
+                                   this.DescribeColumn(),
+                                   dataGridView_Picklist.CurrentCellAddress.Y,
+                                   dataGridView_Picklist.CurrentCellAddress.X);
             }
         }
 
@@ -179,10 +224,106 @@
             Close();
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the edited column with its table and data type; starts every diagnostic message.
+        /// </summary>
+        private string DescribeColumn()
+        {
+            string tableName = this.column.Table != null ? this.column.Table.TableName : "(no table)";
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Look-up of column '{0}.{1}' ({2})",
+                                 tableName,
+                                 this.column.ColumnName,
+                                 this.column.DataType.Name);
+        }
+
+        /// <summary>
+        /// Lists the number of entries and all conditions as they currently stand in the dialog.
+        /// </summary>
+        private string DescribeInput()
+        {
+            List<string> conditions = new List<string>();
+            conditions.Add("hidden: " + FormatForLog(textBoxHiddenCondition.Text));
+            conditions.Add("read-only: " + FormatForLog(textBoxReadOnlyCondition.Text));
+            conditions.Add("not-null: " + FormatForLog(textBoxNotNullCondition.Text));
+
+            int entryCount = 0;
+            foreach (DataRowView rv in (DataView)dataGridView_Picklist.DataSource)
+            {
+                entryCount++;
+                // Entries without a condition are only counted, which keeps long lists readable.
+                string condition = rv[2] as string;
+                if (!string.IsNullOrEmpty(condition))
+                    conditions.Add("entry " + FormatForLog(rv[0]) + ": " + FormatForLog(condition));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0} entries; conditions: {1}",
+                                 entryCount,
+                                 string.Join("; ", conditions.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds one entry to the table. An entry the table refuses is logged with its value and
+        /// name, then the exception is passed on unchanged.
+        /// </summary>
+        private void AddPicklistRow(DataTable table, object value, object name, object condition)
+        {
+            int entryNumber = table.Rows.Count + 1;
+            try
+            {
+                table.Rows.Add(value, name, condition);
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "{0}: entry {1} with value {2} and name {3} was refused. {4}",
+                                  this.DescribeColumn(),
+                                  entryNumber,
+                                  FormatForLog(value),
+                                  FormatForLog(name),
+                                  ex.Message),
+                    ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats a value without losing digits, so that values sharing a display name can still
+        /// be told apart in the log.
+        /// </summary>
+        private static string FormatForLog(object value)
+        {
+            if (value == null || value is DBNull)
+                return "(empty)";
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+
+        #endregion
+
         #region DataGridView Event Handlers
 
         private void dataGridView_Picklist_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            // The typed text is lost once the edit is cancelled, so it is traced first.
+            Control editor = dataGridView_Picklist.EditingControl;
+            Trace.TraceWarning("{0}: the grid refused row index {1}, column index {2} ({3}), typed text {4}. {5}",
+                               this.DescribeColumn(),
+                               e.RowIndex,
+                               e.ColumnIndex,
+                               e.Context,
+                               editor != null ? FormatForLog(editor.Text) : "(no open editor)",
+                               e.Exception.Message);
+
             // The failing edit is cancelled so the cell returns to its previous value, then the
             // exception text is shown to the user.
             dataGridView_Picklist.CancelEdit();
